The edit list always opens on the same configured tree position, so a caller who already knows which record the user wants cannot open the form on it. Let callers name a record to start on, keeping today's start position when none is given or found.

At the end of construction the form loads its layout and then focuses one tree node, chosen purely by position: if treeList.Nodes.Count exceeds a configured bound, the node at a configured index is focused. The constructor takes the main object, two days and stype, and none of these identifies a record. A caller coming from a particular record therefore leaves the user to find it again in the tree.

I want the record id to be a constructor argument, because the starting focus is decided inside the constructor, after the data is bound and the layout restored. Widening the existing constructor with an optional parameter would keep source calls compiling, but it would change the signature for anything that creates the form by reflection, which a menu-driven program probably does somewhere. So the four-argument constructor stays and forwards null to a five-argument one that holds the body. I type the id as object, since the key column may not be text and the lookup compares cell values; the caller should pass the column's own type. The lookup uses RelTreeListIdField, the field that already relates the tree, so no second field name is introduced.

Take a tree whose third root node has the id "A2". Under the present lines the form opens on the node at the configured index, whatever the caller had in mind. With "A2" passed as the new argument, the lookup finds the third node and focuses it. With "ZZ", which matches nothing, the lookup gives null and the count check and configured index apply as before. With null the lookup is skipped altogether, so existing callers get the same starting node.

A test should pin down those three cases, plus an empty tree with an id supplied, which must fall through to the count check. A match nested under a collapsed parent also deserves a check: the tree control probably brings it into view when it is focused, but that should be confirmed on the form.

@@ -55,6 +55,16 @@
 
 		public FrmHr_Time_Work_V3_1_EditList(GARRERIAMain ftsmain, DateTime day_start
 											, DateTime day_end, string stype)
+										: this(ftsmain, day_start, day_end, stype, null)
+		{
+		}
+
+		/// <summary>
+		/// Opens the list on the record whose tree id equals focus_id. The value must have the type
+		/// of the id column; when it is null or not found, the configured start node is used.
+		/// </summary>
+		public FrmHr_Time_Work_V3_1_EditList(GARRERIAMain ftsmain, DateTime day_start
+											, DateTime day_end, string stype, object focus_id)
 										: base(ftsmain, IntConstants.Get(275436) != 0)
 		{
             try
@@ -74,9 +84,14 @@
                 base.ConfigGrid();
                 ConfigTreeList();
 				base.LoadLayout();
-                // A node is focused only when the count passes the configured bound, and the index
-                // to focus is also taken from the configured constants.
-                if (treeList.Nodes.Count > IntConstants.Get(275456))
+                // The requested record wins. Without one, a node is focused only when the count
+                // passes the configured bound, and its index is also a configured constant.
+                TreeListNode startNode = focus_id == null ? null : treeList.FindNodeByFieldValue(this.RelTreeListIdField, focus_id);
+                if (startNode != null)
+                {
+					treeList.SetFocusedNode(startNode);
+				}
+                else if (treeList.Nodes.Count > IntConstants.Get(275456))
                 {
 					treeList.SetFocusedNode(treeList.Nodes[IntConstants.Get(275460)]);
 				}
